On the trade card, a stake, price or status too long for its column is cut off with no mark, so a shortened price can pass for a complete one. Top-row captions behave differently from the lower ones: they can wrap onto a second line, and the live/exit price caption can run underneath the expand icon.

Every caption and value should stay on one line and end in an ellipsis when it does not fit. The quantity should keep to its own column, and the price caption should stay clear of the icon. Sizes, colours, texts and bindings should stay as they are.

The card is a set of labels placed by row and column, and almost every one is assembled by hand: create it at size 12 or 18, set the opacity if it is a caption, set the text or binding, set the line break mode, place it. What worries me is the line break mode, because that decides what a trader sees when a column is too narrow for its text.

All the value labels use `LineBreakMode.NoWrap`. In Xamarin.Forms that means a single line with no truncation mark: whatever does not fit simply stops at the edge. For ordinary words that is untidy, but for a price it is misleading, because the digits that survive still look like a number.

Take an `OpenPrice` that formats to "10482.75" in a column with room for about six characters. Under the present lines the label shows something like "10482.", or "10482" if the cut falls a little earlier, and nothing tells the reader that digits are missing. With tail truncation the same label shows roughly "1048…" or "10482…", depending on glyph widths. It is still incomplete, but it says so.

The captions have drifted apart. Stop, limit and status set `NoWrap` explicitly, while stake, entry and the price caption set no mode at all, so they take whatever the label style gives, or the Label default, which is word wrap. A long translation in the top row can therefore take two lines and make that row taller, while the same length in the lower caption row is cut. I see no reason in the code for that difference; it looks like what happens when the same few settings are typed out for each label.

So I want the mode decided once. `CreateLabel` already applies the shared style and font size to every label, which makes it the natural place for `LineBreakMode.TailTruncation`. Being set directly on the label, it also takes precedence over any mode the style may carry. On top of it I put two small helpers, one for captions, which adds the size and opacity, and one for values, which adds the size and an optional binding. The separate `NoWrap` assignments then have to go, because they run after creation and would override the shared choice.

I considered just replacing `NoWrap` with `TailTruncation` on each label and adding the missing lines to the top row. That would give much the same picture today, but it leaves a dozen places to keep in step, which is how the two caption rows came to differ. Going through the helpers also shrinks most cells to a single line, so the position of each caption and value can be read at a glance.

The other line break modes fit less well. Head or middle truncation would hide the leading or central digits, and the leading digits carry the magnitude of a price. Wrapping would split a number across two lines. Shrinking the font to fit would leave neighbouring values at different sizes and needs measuring code this view does not have.

The stake cell needs more than a mode. It holds a horizontal `StackLayout` with the direction word, the icon and the quantity, and a horizontal stack works from the width each child asks for rather than handing the last child whatever is left. An ellipsis on the quantity is only dependable if that label is given a definite remaining width. I replace the stack with a small inner `Grid` of two `Auto` columns and one star column, with both spacings at zero, so the word and icon take what they need and the quantity gets the rest.

In numbers: suppose the cell is 100 units wide, the word needs 36 and the quantity text needs 70. The icon is 9 wide with a left margin of 5, and the quantity has a left margin of 5 as well. The stack asks for 36 + 14 + 75, which is 125 units in a cell of 100. With the inner grid the star column is 100 − 36 − 14 = 50 units, the quantity text gets 45 after its margin, and it ends in an ellipsis there. If the quantity needs only 30, it fits and sits directly after the icon as before, since labels start at the left by default.

The price caption has its own problem: the expand icon is added to the same cell, row 0 and column 2, aligned to the end. Nothing keeps the caption away from it, so on a cell 100 units wide the text may run through to 100 while the icon occupies 93 to 100. Truncating at the cell edge would put the ellipsis right underneath the icon. I give the caption a right margin of the icon size plus a gap of 4, which is 11, so its text ends at 89 at the latest. The icon size becomes a constant shared by the image and that margin, so the two cannot disagree later.

The price caption and the status label get their text from data triggers rather than a fixed string or binding. That is why the text argument of the caption helper and the binding argument of the value helper are optional. For the price caption this means `Text` is explicitly set to null, which is already the default for a Label, so its untriggered state remains blank. The direction label keeps its explicit starting text and its triggers.

The bindings go over unchanged. `Quantity`, `OpenPrice`, `StopPrice` and `LimitPrice` still use the converter, and `CurrentPrice` still binds one way without it. It is tempting to make that last one match the others, but its type is declared elsewhere and it may well arrive already formatted, so I leave it alone. The order in which views join the outer grid also stays the same, which matters for drawing order and probably for how a screen reader walks the card. `TradeItemView`'s constructor calls `InitializeComponent()` with no arguments, and that needs nothing new.

One limit remains. The direction word sits in an `Auto` column, so in a very narrow cell with a long translation it takes its width first and the quantity can shrink to little more than the ellipsis. I accept that, because losing the buy or sell word would be worse than shortening the number. The visible cost elsewhere is that a long top-row caption which used to wrap is now shortened; in exchange the two caption rows behave alike and keep a single-line height.

A test should build the view and check that every label in it, including the two inside the stake cell, uses `TailTruncation`. It should also check that the price caption has a right margin of 11, that the stake cell has two `Auto` columns followed by a star column with the quantity in the third, and that captions are at size 12 with 0.75 opacity and values at 18. With a binding context attached, switching the trade status should still change the price caption and the status text. How the ellipsis actually looks has to be checked on a device, with a long quantity and a narrow screen.

@@ -20,6 +20,11 @@
         private const string AccentColorKey = "PrimaryAccentColor";
         private const string TradeStatusPath = "TradeStatus";
         private const string TradeDirectionPath = "TradeDirection";
+        private const double CaptionFontSize = 12;
+        private const double CaptionOpacity = 0.75;
+        private const double ValueFontSize = 18;
+        private const double ExpandIconSize = 7;
+        private const double ExpandIconGap = 4;
 
         private void InitializeComponent()
         {
@@ -41,44 +46,42 @@
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             // Row 0: captions
-            var stakeCaption = CreateLabel(12);
-            stakeCaption.Opacity = 0.75;
-            stakeCaption.Text = AppResources.UniversalTrade_Stake_Description;
-            AddToGrid(stakeCaption, 0, 0);
-
-            var entryCaption = CreateLabel(12);
-            entryCaption.Opacity = 0.75;
-            entryCaption.Text = AppResources.UniversalTrade_Entry_Description;
-            AddToGrid(entryCaption, 0, 1);
-
-            var priceCaption = CreateLabel(12);
-            priceCaption.Opacity = 0.75;
+            AddToGrid(CreateCaption(AppResources.UniversalTrade_Stake_Description), 0, 0);
+            AddToGrid(CreateCaption(AppResources.UniversalTrade_Entry_Description), 0, 1);
+
+            var priceCaption = CreateCaption();
             priceCaption.Triggers.Add(CreateTrigger(typeof(Label), TradeStatusPath, EnuTradeStatus.Open, Label.TextProperty, AppResources.UniversalTrade_LivePrice_Description));
             priceCaption.Triggers.Add(CreateTrigger(typeof(Label), TradeStatusPath, EnuTradeStatus.Closed, Label.TextProperty, AppResources.UniversalTrade_ExitPrice_Description));
             priceCaption.Triggers.Add(CreateTrigger(typeof(Label), TradeStatusPath, EnuTradeStatus.PartClosed, Label.TextProperty, AppResources.UniversalTrade_ExitPrice_Description));
             priceCaption.Triggers.Add(CreateTrigger(typeof(Label), TradeStatusPath, EnuTradeStatus.Pending, Label.TextProperty, AppResources.UniversalTrade_LivePrice_Description));
             priceCaption.Triggers.Add(CreateTrigger(typeof(Label), TradeStatusPath, EnuTradeStatus.Cancelled, Label.TextProperty, AppResources.UniversalTrade_LivePrice_Description));
+            // The expand icon sits at the end of this same cell, so the caption has to stop before it.
+            priceCaption.Margin = new Thickness(0, 0, ExpandIconSize + ExpandIconGap, 0);
             AddToGrid(priceCaption, 0, 2);
 
             var expandImage = new Image
             {
-                HeightRequest = 7,
-                WidthRequest = 7,
+                HeightRequest = ExpandIconSize,
+                WidthRequest = ExpandIconSize,
                 HorizontalOptions = LayoutOptions.End,
                 Source = "expand_icon"
             };
             AddToGrid(expandImage, 0, 2);
 
             // Row 1: direction and quantity, open price, current price
-            var directionPanel = new StackLayout
-            {
-                Spacing = 0,
-                Orientation = StackOrientation.Horizontal
-            };
-
-            var directionLabel = CreateLabel(18);
+            // The direction word and icon take the width they need; the quantity gets the rest of
+            // the cell and is shortened there instead of running past it.
+            var directionPanel = new Grid
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 0
+            };
+            directionPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            directionPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            directionPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            var directionLabel = CreateValueLabel();
             directionLabel.Text = "";
-            directionLabel.LineBreakMode = LineBreakMode.NoWrap;
             directionLabel.IsVisible = true;
             directionLabel.Triggers.Add(CreateTrigger(typeof(Label), TradeDirectionPath, EnuTradeDirection.Buy, Label.TextProperty, AppResources.UniversalTrade_Buy_Description));
             directionLabel.Triggers.Add(CreateTrigger(typeof(Label), TradeDirectionPath, EnuTradeDirection.Sell, Label.TextProperty, AppResources.UniversalTrade_Sell_Description));
@@ -93,58 +96,28 @@
             };
             directionImage.Triggers.Add(CreateTrigger(typeof(Image), TradeDirectionPath, EnuTradeDirection.Buy, Image.SourceProperty, ImageSource.FromFile("trade_buy_icon")));
             directionImage.Triggers.Add(CreateTrigger(typeof(Image), TradeDirectionPath, EnuTradeDirection.Sell, Image.SourceProperty, ImageSource.FromFile("trade_sell_icon")));
+            SetColumn(directionImage, 1);
             directionPanel.Children.Add(directionImage);
 
-            var quantityLabel = CreateLabel(18);
+            var quantityLabel = CreateValueLabel(new Binding("Quantity", converter: converter));
             quantityLabel.Margin = new Thickness(5, 0, 0, 0);
-            quantityLabel.SetBinding(Label.TextProperty, new Binding("Quantity", converter: converter));
-            quantityLabel.LineBreakMode = LineBreakMode.NoWrap;
+            SetColumn(quantityLabel, 2);
             directionPanel.Children.Add(quantityLabel);
 
             AddToGrid(directionPanel, 1, 0);
-
-            var openPriceLabel = CreateLabel(18);
-            openPriceLabel.SetBinding(Label.TextProperty, new Binding("OpenPrice", converter: converter));
-            openPriceLabel.LineBreakMode = LineBreakMode.NoWrap;
-            AddToGrid(openPriceLabel, 1, 1);
-
-            var currentPriceLabel = CreateLabel(18);
-            currentPriceLabel.SetBinding(Label.TextProperty, new Binding("CurrentPrice", BindingMode.OneWay));
-            currentPriceLabel.LineBreakMode = LineBreakMode.NoWrap;
-            AddToGrid(currentPriceLabel, 1, 2);
+            AddToGrid(CreateValueLabel(new Binding("OpenPrice", converter: converter)), 1, 1);
+            AddToGrid(CreateValueLabel(new Binding("CurrentPrice", BindingMode.OneWay)), 1, 2);
 
             // Row 2: captions
-            var stopCaption = CreateLabel(12);
-            stopCaption.Opacity = 0.75;
-            stopCaption.Text = AppResources.UniversalTrade_Stop_Description;
-            stopCaption.LineBreakMode = LineBreakMode.NoWrap;
-            AddToGrid(stopCaption, 2, 0);
-
-            var limitCaption = CreateLabel(12);
-            limitCaption.Opacity = 0.75;
-            limitCaption.Text = AppResources.UniversalTrade_Limit_Description;
-            limitCaption.LineBreakMode = LineBreakMode.NoWrap;
-            AddToGrid(limitCaption, 2, 1);
-
-            var statusCaption = CreateLabel(12);
-            statusCaption.Opacity = 0.75;
-            statusCaption.Text = AppResources.UniversalTrade_Status_Description;
-            statusCaption.LineBreakMode = LineBreakMode.NoWrap;
-            AddToGrid(statusCaption, 2, 2);
+            AddToGrid(CreateCaption(AppResources.UniversalTrade_Stop_Description), 2, 0);
+            AddToGrid(CreateCaption(AppResources.UniversalTrade_Limit_Description), 2, 1);
+            AddToGrid(CreateCaption(AppResources.UniversalTrade_Status_Description), 2, 2);
 
             // Row 3: stop price, limit price, status
-            var stopPriceLabel = CreateLabel(18);
-            stopPriceLabel.SetBinding(Label.TextProperty, new Binding("StopPrice", converter: converter));
-            stopPriceLabel.LineBreakMode = LineBreakMode.NoWrap;
-            AddToGrid(stopPriceLabel, 3, 0);
-
-            var limitPriceLabel = CreateLabel(18);
-            limitPriceLabel.SetBinding(Label.TextProperty, new Binding("LimitPrice", converter: converter));
-            limitPriceLabel.LineBreakMode = LineBreakMode.NoWrap;
-            AddToGrid(limitPriceLabel, 3, 1);
-
-            var statusLabel = CreateLabel(18);
-            statusLabel.LineBreakMode = LineBreakMode.NoWrap;
+            AddToGrid(CreateValueLabel(new Binding("StopPrice", converter: converter)), 3, 0);
+            AddToGrid(CreateValueLabel(new Binding("LimitPrice", converter: converter)), 3, 1);
+
+            var statusLabel = CreateValueLabel();
             statusLabel.Triggers.Add(CreateTrigger(typeof(Label), TradeStatusPath, EnuTradeStatus.Open, Label.TextProperty, AppResources.UniversalTrade_Status_Open));
             statusLabel.Triggers.Add(CreateTrigger(typeof(Label), TradeStatusPath, EnuTradeStatus.Closed, Label.TextProperty, AppResources.UniversalTrade_Status_Closed));
             statusLabel.Triggers.Add(CreateTrigger(typeof(Label), TradeStatusPath, EnuTradeStatus.PartClosed, Label.TextProperty, AppResources.UniversalTrade_Status_PartClosed));
@@ -153,12 +126,41 @@
             AddToGrid(statusLabel, 3, 2);
         }
 
+        /// <summary>
+        /// Creates a small, dimmed caption. A caption whose wording depends on the trade leaves
+        /// text out and takes it from its triggers.
+        /// </summary>
+        private Label CreateCaption(string text = null)
+        {
+            var caption = CreateLabel(CaptionFontSize);
+            caption.Opacity = CaptionOpacity;
+            caption.Text = text;
+            return caption;
+        }
+
+        /// <summary>
+        /// Creates a value label showing the bound text. A value that is worded by triggers
+        /// leaves binding out.
+        /// </summary>
+        private Label CreateValueLabel(BindingBase binding = null)
+        {
+            var valueLabel = CreateLabel(ValueFontSize);
+            if (binding != null)
+            {
+                valueLabel.SetBinding(Label.TextProperty, binding);
+            }
+            return valueLabel;
+        }
+
         private Label CreateLabel(double fontSize)
         {
+            // The ellipsis matters most for prices: digits cut off without a mark would leave
+            // what looks like a complete, different number.
             var label = new Label
             {
                 Style = FindResource(LabelStyleKey) as Style,
-                FontSize = fontSize
+                FontSize = fontSize,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             // The accent colour overrides any text colour from the style; a non-Color value under
             // this key is ignored.
